Deleting all IIS data from the group node tells the user too little. The confirmation does not say which servers are affected, and if the delete fails for some of them, the loading window closes without a word and the user has to spot the leftovers in the tree.

The question should name the servers concerned, shortened sensibly when there are many. Afterwards, the user should learn how many were deleted and which remain, and be able to try those again straight away. A node without servers should not ask at all. Wording should reuse the texts that are already translated.

DeleteChildren today asks one fixed question, takes a snapshot of Children, and awaits DeleteChildrenByParent on each entry while a loading window is up. When IsSuccess is true the child leaves the tree. When it is false nothing happens: there is no else branch, nothing is collected, and the method ends as soon as the window is disposed.

So the outcome of an irreversible action is only visible as an absence. A user who confirms and sees the window close has every reason to believe that the data is gone. The only hint of a failure is a node that is still there, and under a collapsed branch even that is easy to miss. The information exists inside the loop, in the result of each call, and it is simply dropped.

The question has a related gap. Its text is a constant resource, so it reads the same for one server and for forty. Because the deletion covers whatever children this node holds at that moment, the honest thing is to name them before asking for consent. Both gaps need the same thing, a short readable list of servers, which is why I treat them as one piece of work.

Take a node with web01, web02 and web03, where the delete of web02 fails. Under the present lines the user answers Yes once, web01 and web03 disappear, web02 stays, and no message follows. With the new lines the first question lists the three names. After the pass, failed holds only web02, and a second question appears with "(2 / 3)" in its caption and "- web02" beneath the question text. Yes runs a pass over web02 alone; No leaves it in the tree as it is now.

I turn the if around the pass into a while, with pending holding the servers for the current round. Each round starts with an empty failed list, and the leftovers become the next pending. The loop can only continue through another explicit Yes, so a server that fails permanently never causes an unattended retry. I prefer that to an automatic second attempt, since the code gives no reason to assume that a failure is temporary.

The total is fixed before the first round, so the progress figure is cumulative. If five servers start and two fail, the caption says 3 / 5. If one of those two succeeds in the next round, it says 4 / 5. Counting per round would show 1 / 2 at that point, which is harder to relate to what the user originally confirmed.

The set of servers also deserves one definition. Data already selects children of type IISServerTreeItemViewModel with OfType, whereas the delete loop casts every child and would throw on any other type, after some servers may already have been deleted. I move the selection into a small private property that both use. Data keeps returning the same server objects in a new list, and the deletion then applies to the same children that the grid gets its rows from.

Copying that selection into a list before the question is shown has two benefits. The names in the message and the servers being deleted are the same set, even if the tree changes while the dialog is open. It also keeps the property that the present snapshot exists for: Children.Remove can run inside the loop, because the loop enumerates pending and not Children itself.

With no servers, the present code still asks for confirmation, opens the loading window and deletes nothing, which suggests a deletion that never took place. Returning before the question avoids that. I considered calling LoadData first in this case, but whether repeated loading is safe depends on how the base class drives it, which would have to be checked. Loading therefore stays out of this change.

The wording limits how the follow-up can be phrased. Every text in this method comes from LocalizedStrings, and a hard-coded sentence would be the only untranslated one. I therefore reuse the existing question and put the loading window's text, extended with the figures, in the caption. Numbers, names and the "(+n)" suffix need no translation. The price is that the follow-up has no sentence saying that something failed; the error icon, the progress figure and the shorter list have to carry that. A dedicated resource text could replace it later without touching the flow.

For the names I use DisplayText of each child, which is probably the server name, since it is what the tree shows for the node. I keep the order of the tree and do not sort, so the list can be compared with the nodes behind the dialog. A customer with many servers would otherwise push the buttons off the screen, so the list stops at 15 entries. With 20 servers the message shows 15 names and then "… (+5)"; with exactly 15 it shows all of them and no suffix.

The follow-up question has to come after the using block, so that the loading window is closed and cannot sit on top of a dialog that waits for an answer. Because failed is declared outside that block, it is still available at that point. A retry opens a fresh loading window in the next round, with the same text as before.

Failed children are left in Children between rounds, and that matters beyond appearance. IISServerTreeItemViewModel checks that its Parent is this type of node and that this node in turn sits under a DomainTreeItemViewModel, so taking a child out and putting it back for a retry could upset that relation. An exception thrown by DeleteChildrenByParent still ends the whole operation as it does today; only a result without IsSuccess counts as a failure. Treating exceptions as failures as well would hide them, and that is a separate decision.

A test should pin down the rounds with the dialog answers controlled: all succeed and only one question appears; one of three fails and the second question names just that one with 2 / 3; No after a failure leaves the child in place; Yes calls the delete again only for the leftover. The empty node should produce neither a question nor a loading window. For the list, 15 and 16 servers are the interesting sizes, the latter ending in "(+1)". Since the dialog and the loading window are static calls, this probably means a manual check first, or a seam around them.

@@ -4,8 +4,9 @@
  * optionally narrows them to one site, and adds one child node per record. Data then hands those
  * children's server objects to the grid laid out by Columns. Initialize should run before
  * LoadData, because the site filter reads the ids it stores. The context menu can create a report
- * for the customer and, where allowed, delete every child's data, removing a child only when its
- * delete succeeds.
+ * for the customer and, where allowed, delete the data of every server child. The question names
+ * the servers concerned, a child is removed only when its delete succeeds, and the servers that
+ * are left over are named afterwards with the offer to try them again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private int? _customerSiteI3D;
 
+        /// <summary>
+        /// Upper limit for the server names in a message box, so that its buttons stay on the
+        /// screen for customers with many servers.
+        /// </summary>
+        private const int MaxListedServers = 15;
+
         #endregion Globale Variablen
 
         #region Construktor
@@ -79,7 +86,14 @@
         /// Only children of type IISServerTreeItemViewModel contribute, and each read builds a new
         /// list.
         /// </summary>
-        public override IList<object> Data => Children.OfType<IISServerTreeItemViewModel>().Select(f => f.IISServer).ToList<object>();
+        public override IList<object> Data => ServerItems.Select(f => f.IISServer).ToList<object>();
+
+        /// <summary>
+        /// The server nodes below this node, in tree order. The grid and the deletion both use
+        /// this selection, so they always mean the same servers. It is evaluated on each
+        /// enumeration and has to be copied before Children is changed.
+        /// </summary>
+        private IEnumerable<IISServerTreeItemViewModel> ServerItems => Children.OfType<IISServerTreeItemViewModel>();
 
         public override DisplayColumn[] Columns
         {
@@ -151,36 +165,97 @@
 
         private async void DeleteChildren()
         {
-            var result = DXMessageBox.Show(LocalizedStrings.DeviceTypeIISTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleIISDatenUnwiederruflichLöschen,
-                                            LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen,
-                                            MessageBoxButton.YesNo,
-                                            MessageBoxImage.Exclamation);
-
-            if (result == MessageBoxResult.Yes)
-            {
+            // The copy makes sure that exactly the servers named in the question are deleted, even
+            // if the tree changes while the question is open.
+            var pending = ServerItems.ToList();
+
+            // Asking for consent to delete nothing would only suggest that data has been removed.
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var total = pending.Count;
+            var result = ConfirmDelete(LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen,
+                                        pending,
+                                        MessageBoxImage.Exclamation);
+
+            // Each round works on the servers left over from the round before, and it only starts
+            // after the user has agreed to it.
+            while (result == MessageBoxResult.Yes)
+            {
+                var failed = new List<IISServerTreeItemViewModel>();
+
                 // Disposing the loading window at the end of the using block closes it once all
                 // children have been processed.
                 using (LoadingWindow.Show(LocalizedStrings.DeviceTypeIISTreeItemViewModel_DeleteChildren_IISDatenLöschen))
                 {
-                    // The snapshot lets Children.Remove run inside the loop. Removing from a
-                    // collection while enumerating it directly would throw.
-                    var children = Children.ToList();
-                    foreach (var child in children)
+                    // The loop enumerates a list of its own, which lets Children.Remove run inside
+                    // it. Removing from a collection while enumerating it directly would throw.
+                    foreach (var viewModel in pending)
                     {
-                        // This cast throws if any child is not an IISServerTreeItemViewModel.
-                        var viewModel = (IISServerTreeItemViewModel)child;
-
                         var deleteChildren = await viewModel.DeleteChildrenByParent();
 
-                        // Children whose delete fails stay in the tree, and the loop goes on to
-                        // the next child.
+                        // Children whose delete fails stay in the tree and are offered again once
+                        // the loop has gone through all the others.
                         if (deleteChildren.IsSuccess)
                         {
                             Children.Remove(viewModel);
                         }
+                        else
+                        {
+                            failed.Add(viewModel);
+                        }
                     }
                 }
-            }
+
+                if (failed.Count == 0)
+                {
+                    return;
+                }
+
+                // The loading window is closed by now, so it cannot cover the question.
+                pending = failed;
+                result = ConfirmDelete(DescribeProgress(total - pending.Count, total), pending, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the data of the given servers shall be deleted and names them below the
+        /// question.
+        /// </summary>
+        private static MessageBoxResult ConfirmDelete(string caption, IReadOnlyCollection<IISServerTreeItemViewModel> servers, MessageBoxImage image)
+        {
+            var text = LocalizedStrings.DeviceTypeIISTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleIISDatenUnwiederruflichLöschen
+                       + Environment.NewLine
+                       + Environment.NewLine
+                       + DescribeServers(servers);
+
+            return DXMessageBox.Show(text, caption, MessageBoxButton.YesNo, image);
+        }
+
+        /// <summary>
+        /// Only numbers are added to the localized text, so no further translation is needed.
+        /// </summary>
+        private static string DescribeProgress(int deleted, int total)
+        {
+            return $"{LocalizedStrings.DeviceTypeIISTreeItemViewModel_DeleteChildren_IISDatenLöschen} ({deleted} / {total})";
+        }
+
+        /// <summary>
+        /// One line per server in the given order. Beyond MaxListedServers only the number of
+        /// further servers is given.
+        /// </summary>
+        private static string DescribeServers(IReadOnlyCollection<IISServerTreeItemViewModel> servers)
+        {
+            var lines = servers.Take(MaxListedServers).Select(s => $"- {s.DisplayText}").ToList();
+
+            if (servers.Count > MaxListedServers)
+            {
+                lines.Add($"… (+{servers.Count - MaxListedServers})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion Methoden
